Signing in fails against servers that send an older style digest challenge, one with realm and nonce but no qop. The 401 is never answered: the call ends in a plain exception about the missing attribute, although the credentials may be fine. An unquoted qop=auth fails the same way. We want both kinds of challenge answered, with a missing or empty qop getting the older response that has no qop, nc or cnonce. Servers that offer a quoted qop must see the same headers as today. MD5-sess without a qop should be refused with an exception.

When a 401 arrives, the handshake reads realm, nonce and qop from WWW-Authenticate through GetDigestHeaderAttribute, and all three are treated as compulsory. The comment beside that code says so: a challenge without a quoted realm, nonce or qop makes the method throw a plain Exception, and because the catches around it only handle WebException, it leaves GetResponse. Realm and nonce deserve that treatment, since no digest can be computed without them. Qop does not.

Qop came into digest authentication later than the rest of the scheme. The earlier form has the client hash HA1, the nonce and HA2 together and nothing else, and a server that still speaks it sends no qop attribute. RFC 2617 keeps that form for compatibility, and says that a client must not send cnonce or nc when the server did not send a qop. So a challenge without it is a legitimate one with a known answer, and we give up on it before a retry is even built.

Take the challenge Digest realm="tv", nonce="abc" for a GET of /isLogin. Under the present lines realm becomes tv, nonce becomes abc, and the qop lookup then throws, so the caller gets an exception instead of a response. What I want is a retry whose header carries username, realm tv, nonce abc, uri /isLogin, algorithm=MD5 and a response equal to MD5(HA1:abc:HA2), with HA2 being MD5(GET:/isLogin). No qop, nc or cnonce appears in it.

The tempting shortcut is to assume auth when nothing is offered and let the existing hashing run. That would send a response computed over nc, cnonce and qop to a server that checks only three parts, so the hashes would differ and the second request would fail as well. Leaving an empty qop in the existing layout is no better, because the empty parts and their colons would still go into the hash. The older form needs a calculation of its own.

I put that calculation in a separate method, ComputeDigestHeaderWithoutQop, and let ComputeDigestHeader hand over to it at the very top when _qop is null or empty. Branching inside the switch would mix two hash layouts and two header layouts in one case. With the early return, everything from the nc increment onwards runs only for challenges that offered a qop, so the header those servers receive is built by the same lines as before.

The early return also sits before _nc++. The count means something only when it is sent, so a header without a qop leaves it alone. The comments on the class, on _nc, on the retry and on ComputeDigestHeader all describe the count as if every header carried it, and that stops being true, so each of them has to say which headers they mean.

The cnonce is still created after every challenge, including one without a qop. It looks redundant there, but the comment at the top of the class says that a later request gets an Authorization header up front only if a cnonce under an hour old exists. The value therefore doubles as the marker of a completed handshake. Callers reuse one instance for many endpoints, so skipping it would probably cost an extra 401 on each call to an older server.

Making qop optional brings a trap with it. GetDigestHeaderAttribute matches quoted values only, so qop=auth without quotes looks the same as no qop at all. If I simply caught the failure and carried on, such a server would get the older answer although it asked for auth. The reader for qop has to tell absent from unquoted, so SelectQop accepts both spellings, in any letter case and with optional spaces around the equals sign. With qop=auth the present lines throw, and the new ones yield auth and the usual header with nc=00000001.

SelectQop also takes over the choice among several tokens, and the rule itself stays. For qop="auth-int, auth" the present code starts with auth-int, finds auth in the loop and settles on auth; the new method walks the list in the same way and returns auth. For a lone auth-int it returns auth-int, as now. Moving this out of the 401 handling leaves that block with only the decisions that belong to the handshake.

An empty value needs a decision. Today qop="" passes the lookup, splits into one empty token and leaves _qop empty, which leads to a header with nothing after qop=. That is not a usable answer for anybody. An empty list offers nothing, which is what an absent attribute says too, so SelectQop returns null for both and the older form is used. This is a visible difference for such a server, and I count it as part of the same need.

MD5-sess is the one combination I don't try to support. There HA1 itself includes the cnonce, while a header without a qop must not carry one, so the server would have no means of repeating the calculation. Sending a cnonce anyway would be a guess about what a given server tolerates. A plain Exception worded Header qop not found is more honest, and a missing qop with this algorithm already ends in an exception today. An empty qop with MD5-sess now ends there as well, instead of in a header that could hardly be accepted.

To make that check I need both the qop and the algorithm before storing either. I hold them in locals and assign _qop and _algorithm only after the check passes, so a refused challenge can't leave the instance holding MD5-sess with no qop. That also keeps ComputeDigestHeaderWithoutQop simple: it only has to know plain MD5, because the other algorithm never gets there with an empty qop.

Two neighbouring matters stay out of this. I keep algorithm=MD5 in the older header even if the challenge names no algorithm, since the value is correct and plain. I also don't start returning further challenge attributes, because that would alter what servers with a qop receive. One side effect is worth knowing: a header requested directly through CreateHttpWebRequestObject before any challenge now takes the older shape, since _qop is still null, but with no realm or nonce it is useless in either shape.

A test should use a small local listener that answers 401 first and records the second request. With no qop, the recorded header should lack qop, nc and cnonce, and its response should match an independent computation of the three-part hash. With qop=auth and with qop="auth-int, auth" it should contain qop=auth and nc=00000001. A second call on the same instance after a challenge without a qop should send the older form again with the same nonce. MD5-sess without a qop should throw, and so should a challenge without a realm or nonce.

@@ -4,8 +4,9 @@
  * Authorization header only if a cnonce under an hour old exists. On a 401 it reads realm, nonce,
  * qop and algorithm from WWW-Authenticate, resets the nonce count, creates a new cnonce and
  * retries once with a computed header. CreateHttpWebRequestObject applies Method, ContentType,
- * Accept and Data to each request. ComputeDigestHeader increments the shared count on every call,
- * so each header it builds for one cnonce carries a new nc.
+ * Accept and Data to each request. When the challenge offered a qop, ComputeDigestHeader
+ * increments the shared count on every call, so each header it builds for one cnonce carries a new
+ * nc. When it offered none, the header takes the older form without qop, nc and cnonce.
  */
 using System;
 using System.IO;
@@ -33,7 +34,8 @@
         /// </summary>
         private string _nonce;
         /// <summary>
-        /// Holds a single qop token after a challenge, even when the server offers a list.
+        /// Holds a single qop token after a challenge, even when the server offers a list. Null
+        /// when the challenge offers none.
         /// </summary>
         private string _qop;
         /// <summary>
@@ -42,7 +44,8 @@
         private string _cnonce;
         private DateTime _cnonceDate;
         /// <summary>
-        /// Reset to 0 on each challenge and incremented by ComputeDigestHeader before it hashes.
+        /// Reset to 0 on each challenge and incremented by ComputeDigestHeader before it hashes. A
+        /// header without qop neither uses nor increments it.
         /// </summary>
         private int _nc;
         private string _requestMethod = "GET";
@@ -137,22 +140,19 @@
                         string digestAuthHeader = we.Response.Headers["WWW-Authenticate"];
                         _realm = GetDigestHeaderAttribute("realm", digestAuthHeader);
                         _nonce = GetDigestHeaderAttribute("nonce", digestAuthHeader);
-                        _qop = GetDigestHeaderAttribute("qop", digestAuthHeader);
-                        // With qop="auth-int, auth" the first token would be "auth-int", but the
-                        // loop finds "auth" and picks it instead. A challenge without a quoted
-                        // realm, nonce or qop makes GetDigestHeaderAttribute throw a plain
-                        // Exception, which the WebException catches here do not catch, so it
-                        // leaves GetResponse.
-                        var qopOptions = _qop.Split(',');
-                        _qop = qopOptions[0].Trim();
-                        foreach (var q in qopOptions)
+                        // A challenge without a quoted realm or nonce makes GetDigestHeaderAttribute
+                        // throw a plain Exception, which the WebException catches here do not catch,
+                        // so it leaves GetResponse. A missing qop is allowed, except with MD5-sess:
+                        // its HA1 contains the cnonce, which a header without qop must not carry, so
+                        // the server could not check the response.
+                        string qop = SelectQop(digestAuthHeader);
+                        Algorithm algorithm = GetMD5Algorithm(digestAuthHeader);
+                        if (qop == null && algorithm == Algorithm.MD5sess)
                         {
-                            if (q.Trim() == "auth")
-                            {
-                                _qop = "auth";
-                            }
+                            throw new Exception("Header qop not found");
                         }
-                        _algorithm = GetMD5Algorithm(digestAuthHeader);
+                        _qop = qop;
+                        _algorithm = algorithm;
 
                         // init the nc, cnonce, and cnonceDate for that response and create the new request
                         _nc = 0;
@@ -160,7 +160,7 @@
                         // is exclusive.
                         _cnonce = new Random().Next(123400, 9999999).ToString();
                         _cnonceDate = DateTime.Now;
-                        // nc was reset to 0 above, so this retry sends nc=00000001.
+                        // nc was reset to 0 above, so a retry that carries a qop sends nc=00000001.
                         request = await this.CreateHttpWebRequestObject(uri, true);
                         request.CookieContainer = cookie;
 
@@ -234,11 +234,17 @@
         }
 
         /// <summary>
-        /// nc is incremented before hashing, so headers computed for one cnonce carry 1, 2, 3 and
-        /// so on. The count is written as eight hex digits.
+        /// With a qop, nc is incremented before hashing, so headers computed for one cnonce carry
+        /// 1, 2, 3 and so on. The count is written as eight hex digits. Without a qop, the header
+        /// has no nc and the count is left alone.
         /// </summary>
         private string ComputeDigestHeader(Uri uri)
         {
+            if (string.IsNullOrEmpty(_qop))
+            {
+                return this.ComputeDigestHeaderWithoutQop(uri);
+            }
+
             _nc++;
 
             string hash1;
@@ -298,8 +304,54 @@
         }
 
         /// <summary>
+        /// Answers a challenge that offered no qop: HA1 = MD5(user:realm:password), HA2 =
+        /// MD5(method:path) and response = MD5(HA1:nonce:HA2). The qop, nc and cnonce fields are
+        /// left out, because they may only be sent to a server that offered a qop.
+        /// </summary>
+        private string ComputeDigestHeaderWithoutQop(Uri uri)
+        {
+            string hash1 = this.ComputeMd5Hash(string.Format("{0}:{1}:{2}", _user, _realm, _password));
+            string hash2 = this.ComputeMd5Hash(string.Format("{0}:{1}", this.Method, uri.PathAndQuery));
+            string digestResponse = this.ComputeMd5Hash(string.Format("{0}:{1}:{2}", hash1, _nonce, hash2));
+
+            return string.Format("Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", algorithm=MD5, response=\"{4}\"",
+                                    _user,
+                                    _realm,
+                                    _nonce,
+                                    uri.PathAndQuery,
+                                    digestResponse);
+        }
+
+        /// <summary>
+        /// Accepts the value either quoted, as qop="auth,auth-int", or bare, as qop=auth. Returns
+        /// null when the attribute is missing or empty.
+        /// </summary>
+        private string SelectQop(string digestAuthHeader)
+        {
+            var regHeader = new Regex(@"\bqop\s*=\s*(?:""([^""]*)""|([^\s,]+))", RegexOptions.IgnoreCase);
+            var matchHeader = regHeader.Match(digestAuthHeader);
+            if (!matchHeader.Success)
+            {
+                return null;
+            }
+
+            // With qop="auth-int, auth" the first token would be "auth-int", but the loop finds
+            // "auth" and picks it instead.
+            var qopOptions = matchHeader.Result("$1$2").Split(',');
+            string selected = qopOptions[0].Trim();
+            foreach (var q in qopOptions)
+            {
+                if (q.Trim() == "auth")
+                {
+                    selected = "auth";
+                }
+            }
+            return selected.Length > 0 ? selected : null;
+        }
+
+        /// <summary>
         /// Only matches quoted values, e.g. realm="tv" gives tv; an unquoted attribute such as
-        /// qop=auth does not match and causes the exception below.
+        /// realm=tv does not match and causes the exception below. SelectQop reads qop instead.
         /// </summary>
         private string GetDigestHeaderAttribute(string attributeName, string digestAuthHeader)
         {
